The bounding box reported for a hole tool is much larger than the tool that is actually cut. It runs a full largest radius too far past both ends of the tool. On a tilted hole, a wide entry also inflates the box along the whole depth. A blind hole can therefore appear to reach material it never touches.

The box should follow the real outline of the tool at any axis direction, with only a small tolerance around it. It must not be able to drift from the cut shape later. The cut solid itself must stay as it is.

GetToolEnvelope and MakeTool describe the same cutting tool, but each works out its dimensions separately. The envelope computes a largest radius, a depth, a tip length called drill and an entry length, then builds a box from two points on the axis. MakeTool computes the same quantities under slightly different names and turns them into a list of profile points that is revolved. Nothing ties the two calculations together except the shared ToolDepth and the fact that the other formulas are written twice.

The looseness comes from how the box is finished. The envelope takes a point one maximumRadius outside the origin and a point at the far end of the tool, then calls cube.Expand(maximumRadius). The expansion is there to cover the sides, but it grows the box in every direction, so it also pushes both ends out by a radius. The outer end already includes that clearance, so it ends up counted twice.

A plain hole shows this. Take Diameter 10, Depth 20, a 118 degree tip, no entry, origin at zero and axis (0,0,1). The tip length is 5 / tan 59°, about 3.004, so the solid runs from z = -5 to about z = 23.004. The present box runs from z = -10 to about 28.004. In a plate 25 thick, the box pokes through the far side while the tool stops about two units short of it.

Tilted holes with a wide entry fare worse. Take Diameter 10, Depth 20, a flat bottom, and a Chamfer entry of diameter 40 and depth 5, with the axis at (0.6, 0, 0.8) through the origin. The present lines use radius 20 everywhere, which gives -32 to 32 in x and -36 to 36 in z. The tool is only 5 in radius at its bottom, so most of the positive side of that box is empty space.

The exact answer is cheap because the tool is a solid of revolution. At each corner of the outline it has a disc square to the axis, and between corners it is a cylinder or a cone, which lies inside the hull of its two end discs. A box around every disc is therefore a box around the whole tool. A disc of radius r reaches r times sqrt(1 - a²) along a world direction whose axis component is a, so no sampling is needed.

For the tilted example the reach factors are 0.8, 1 and 0.6. The entry discs at -20 and at 5 along the axis and the bottom disc at 20 give -28 to 19 in x, -20 to 20 in y and -28 to 19 in z, before tolerance. For the plain hole the box becomes -5 to about 23.004 in z and ±5 across, again before tolerance. Both match the outline that MakeTool revolves.

To do this the envelope needs the same corners MakeTool uses, so I want the outline to exist once. A private ToolProfile holds it as stations, each a distance along the axis and a radius, together with Radius, Depth, TipLength and Margin, which the tip code and both methods need. The envelope reads the stations as discs, and MakeTool maps them to points with origin, axis and side. Both still call Validate first, and the profile gets its depth from the existing ToolDepth.

I considered asking MakeTool for the solid and measuring that. It would be exact too, but it would mean a revolve and possibly a sew for each box, which defeats the point of an envelope worked out from a few numbers. I also considered only correcting the two axial points inside GetToolEnvelope. That would fix the plain vertical hole, but it would leave the tilted case inflated and the formulas still duplicated, so the next change to an entry shape could make the two disagree.

The stations have to reproduce the existing points exactly, because the cut solid must not move. The outer clearance is the larger of the hole and entry radii, which equals the halved maximum of the diameters used now. Chamfer keeps its straight step at EntryDepth, and CounterBore keeps its slope starting at the origin and using half of EntryAngle. The order of the corners is also unchanged, so the path is built from the same sequence of segments.

Some definitions have no tip. Through holes and flat bottoms have TipLength 0, so the last two stations share the same distance with radii Radius and 0, just as the profile points do today. The tip replacement stays conditional on a positive tip length. If an entry reaches deeper than Depth, which Validate probably rejects, the box still covers it because every station contributes, so the present Math.Max(depth, entry) has no counterpart to maintain.

Numerical slack needs a decision. The present box has none on the sides of an axis-aligned hole and a lot at the ends, so an exact box would lose the accidental slack where a flat bottom lies on a body face. I expand by the tool's own margin, the larger of 1e-4 and a millionth of the body size. The sides of an axis-aligned box therefore grow by that tiny amount, which I accept because a box should err on the side of containing the tool.

One smaller guard concerns rounding. The axis is normalized, so a component can come out a hair above 1 in magnitude, which would make 1 - a² slightly negative and the square root NaN. Clamping at zero keeps a vertical hole's vertical reach at 0 instead of poisoning the whole box.

On the calling side, HoleWorkerProcess asks for this box for each location and separately calls MakeTool for the cut. It probably uses the box to decide whether a hole can meet the body or another hole, in which case fewer false overlaps are the intended result. It should still be checked that nothing there relied on the extra radius at the ends. Neither signature changes, so the calls compile as they are.

Tests should pin both examples within the margin, using a body size of at most 100 so that the margin is 1e-4. It is also worth comparing the box with the extent of the solid from MakeTool for each entry kind, for a through hole, and for axes along X, along negative Z and along a skew direction. The box must contain the solid and exceed its true extent by no more than the margin plus rounding. That comparison is what keeps the two methods honest.

@@ -4,7 +4,9 @@
  * rectangular point patterns, and turns a HoleDefinition plus a location into either a bounding
  * box or a revolved cutting-tool solid. Side supplies the default perpendicular direction both
  * when a location is created and when its stored reference is missing. Both tool methods validate
- * the definition first and share ToolDepth, so a through hole is sized from the body bounds.
+ * the definition first and read the same ToolProfile, so the box follows the outline that is
+ * revolved. The profile takes its depth from ToolDepth, which sizes a through hole from the body
+ * bounds.
  * HoleGroup, HoleHistory and HoleEditSelection bundle definitions with their locations.
  */
 using System.Text.Json.Serialization;
@@ -87,6 +89,47 @@
 			return points;
 		}
 
+		/// <summary>
+		/// The outline revolved into the cutting tool, as stations of distance along the hole axis
+		/// and radius. Distance 0 is the hole origin and negative distances lie outside the entry.
+		/// Diameter 10, depth 20 and a 118° tip without an entry give (-5, 0), (-5, 5), (20, 5) and
+		/// (about 23.0, 0).
+		/// </summary>
+		private sealed class ToolProfile {
+			public double Radius { get; }
+			public double Depth { get; }
+			public double TipLength { get; }
+			public double Margin { get; }
+			public List<(double Along, double Radius)> Stations { get; } = new();
+
+			public ToolProfile(HoleDefinition definition, GeoPoint origin, BoundingCube bounds) {
+				Margin = Math.Max(1e-4, Math.Max(1, bounds.Size) * 1e-6);
+				Radius = definition.Diameter / 2;
+				Depth = ToolDepth(definition, origin, bounds);
+				// TipAngle is the full point angle in degrees, so *π/360 gives the half angle.
+				// Diameter 10 with 118° gives 5/tan 59° ≈ 3.0 of cone beyond depth.
+				TipLength = definition.Through || definition.FlatBottom ? 0 : Radius / Math.Tan(definition.TipAngle * Math.PI / 360);
+				double entryRadius = definition.Entry == HoleEntry.None ? Radius : definition.EntryDiameter / 2;
+				// The profile starts on the axis, one largest radius outside the entry, so the
+				// revolved tool clears the surface it enters.
+				double clearance = Math.Max(Radius, entryRadius);
+				Stations.Add((-clearance, 0));
+				Stations.Add((-clearance, entryRadius));
+				// Chamfer runs at the entry radius down to EntryDepth, then steps in to the hole
+				// radius. CounterBore slopes from the entry radius at the origin to the hole radius,
+				// using half of EntryAngle.
+				if (definition.Entry == HoleEntry.Chamfer) {
+					Stations.Add((definition.EntryDepth, entryRadius));
+					Stations.Add((definition.EntryDepth, Radius));
+				} else if (definition.Entry == HoleEntry.CounterBore) {
+					Stations.Add((0, entryRadius));
+					Stations.Add(((entryRadius - Radius) / Math.Tan(definition.EntryAngle * Math.PI / 360), Radius));
+				}
+				Stations.Add((Depth, Radius));
+				Stations.Add((Depth + TipLength, 0));
+			}
+		}
+
 		private static double ToolDepth(HoleDefinition definition, GeoPoint origin, BoundingCube bounds) {
 			if (!definition.Through) {
 				return definition.Depth;
@@ -100,20 +143,20 @@
 			definition.Validate();
 			var origin = location.Position;
 			var axis = location.Axis;
-			double maximumRadius = Math.Max(definition.Diameter, definition.Entry == HoleEntry.None ? 0 : definition.EntryDiameter) / 2;
-			double depth = ToolDepth(definition, origin, bounds);
-			// TipAngle is the full point angle in degrees, so *π/360 gives the half angle.
-			// Diameter 10 with 118° gives 5/tan 59° ≈ 3.0 of cone beyond depth.
-			double drill = definition.Through || definition.FlatBottom ? 0 : definition.Diameter / 2 / Math.Tan(definition.TipAngle * Math.PI / 360);
-			double entry = definition.Entry == HoleEntry.Chamfer ? definition.EntryDepth
-				: definition.Entry == HoleEntry.CounterBore ? ((definition.EntryDiameter - definition.Diameter) / 2 / Math.Tan(definition.EntryAngle * Math.PI / 360)) : 0;
+			var profile = new ToolProfile(definition, origin, bounds);
+			// A unit disc square to the axis reaches √(1−a²) along a world direction whose axis
+			// component is a: axis (0,0,1) gives (1,1,0). The clamp absorbs rounding above 1.
+			static double Reach(double component) => Math.Sqrt(Math.Max(0, 1 - component * component));
+			var spread = new GeoVector(Reach(axis.x), Reach(axis.y), Reach(axis.z));
 			var cube = BoundingCube.EmptyBoundingCube;
-			cube.MinMax(origin - maximumRadius * axis);
-			// The box starts one maximum radius above the origin and ends at the deeper of the
-			// body depth and the entry depth, plus the tip. Expanding by that radius covers the
-			// sides.
-			cube.MinMax(origin + (Math.Max(depth, entry) + drill) * axis);
-			cube.Expand(maximumRadius);
+			// Between two stations the tool is a cylinder or cone inside the hull of their discs,
+			// so boxing every disc boxes the whole tool.
+			foreach (var (along, radius) in profile.Stations) {
+				var center = origin + along * axis;
+				cube.MinMax(center - radius * spread);
+				cube.MinMax(center + radius * spread);
+			}
+			cube.Expand(profile.Margin);
 			return cube;
 		}
 
@@ -123,28 +166,10 @@
 			var axis = location.Axis;
 			var side = location.Reference;
 			double size = Math.Max(1, bounds.Size);
-			double margin = Math.Max(1e-4, size * 1e-6);
-			double minimumRadius = Math.Max(definition.Diameter, definition.Entry == HoleEntry.None ? 0 : definition.EntryDiameter) / 2;
-			double depth = ToolDepth(definition, origin, bounds);
-			double radius = definition.Diameter / 2;
-			double entryRadius = definition.Entry == HoleEntry.None ? radius : definition.EntryDiameter / 2;
-			// The profile starts on the axis, one largest radius outside the entry, so the
-			// revolved tool clears the surface it enters.
-			var profilePoints = new List<GeoPoint> { origin - minimumRadius * axis, origin - minimumRadius * axis + entryRadius * side };
-			// Chamfer runs at the entry radius down to EntryDepth, then steps in to the hole
-			// radius. CounterBore slopes from the entry radius at the origin to the hole radius,
-			// using half of EntryAngle.
-			if (definition.Entry == HoleEntry.Chamfer) {
-				profilePoints.Add(origin + definition.EntryDepth * axis + entryRadius * side);
-				profilePoints.Add(origin + definition.EntryDepth * axis + radius * side);
-			} else if (definition.Entry == HoleEntry.CounterBore) {
-				profilePoints.Add(origin + entryRadius * side);
-				double slope = (entryRadius - radius) / Math.Tan(definition.EntryAngle * Math.PI / 360);
-				profilePoints.Add(origin + slope * axis + radius * side);
-			}
-			profilePoints.Add(origin + depth * axis + radius * side);
-			double drill = definition.Through || definition.FlatBottom ? 0 : radius / Math.Tan(definition.TipAngle * Math.PI / 360);
-			profilePoints.Add(origin + (depth + drill) * axis);
+			var profile = new ToolProfile(definition, origin, bounds);
+			double margin = profile.Margin;
+			// Lay the shared outline out in the half plane of axis and side.
+			var profilePoints = profile.Stations.Select(s => origin + s.Along * axis + s.Radius * side).ToList();
 			var curves = new List<RalveLin.GeoObject.ICurve>();
 			for (int index = 0; index < profilePoints.Count; index++) {
 				var start = profilePoints[index];
@@ -167,15 +192,15 @@
 			// The revolved tip cone is swapped for two half-cone faces on a new ConicalSurface
 			// aligned with the shoulder circle's start point. Each half spans π in u and the slant
 			// length in v, and the faces are then sewn back into one solid.
-			if (drill > 0) {
-				var apex = origin + (depth + drill) * axis;
+			if (profile.TipLength > 0) {
+				var apex = origin + (profile.Depth + profile.TipLength) * axis;
 				var surfaces = solid.Shells.SelectMany(s => s.Faces).Where(f => !(f.Surface is RalveLin.GeoObject.ConicalSurface cone
 						&& (cone.Location.Distance(apex) <= margin && Math.Abs(cone.OpeningAngle.Radian - definition.TipAngle * Math.PI / 180) <= 1e-8))).Select(f => (RalveLin.GeoObject.Face)f.Clone()).ToList();
-				var shoulder = origin + depth * axis;
+				var shoulder = origin + profile.Depth * axis;
 				var circle = surfaces.SelectMany(f => f.AllEdges).Select(e => e.Curve3D).OfType<RalveLin.GeoObject.Ellipse>().First(e => e.Center.Distance(shoulder) < margin);
 				var tangent = (circle.StartPoint - shoulder).Normalized;
 				var tapered = new RalveLin.GeoObject.ConicalSurface(apex, tangent, -axis ^ tangent, -axis, definition.TipAngle * Math.PI / 360, 0);
-				double vLength = Math.Sqrt(radius * radius + drill * drill);
+				double vLength = Math.Sqrt(profile.Radius * profile.Radius + profile.TipLength * profile.TipLength);
 				surfaces.Add(RalveLin.GeoObject.Face.MakeFace(tapered, new BoundingRect(0, 0, Math.PI, vLength)));
 				surfaces.Add(RalveLin.GeoObject.Face.MakeFace(tapered.Clone(), new BoundingRect(Math.PI, 0, 2 * Math.PI, vLength)));
 				foreach (var face in surfaces) {
